The code that keeps the home page's recent templates and recent documents lists is harder to read than the job deserves. Moving a chosen template to the front is a backwards loop steered by a flag, and background saving passes each list through an untyped parameter that has to be checked and cast again at run time, with the same queueing call repeated for documents. Please express both more directly, so the rule for reordering is plain and a wrong list type cannot compile. List order, what gets saved and when it is queued must stay as they are.

Two pieces of the recent-list upkeep take more effort to read than they should. One is the step that puts a chosen template at the front of _recentlySelectedTemplates; the other is the way both lists reach the thread pool for saving. Both rest on idioms from before lambdas were common, and the file already uses object initializers, so the language level it needs should already allow lambdas. I want the same behaviour with the intent on the surface.

The template step starts with addToList set to true and walks i from Count - 1 down to 0. An entry matches when its Type equals that of favouriteTemplate and then either the Path is equal ignoring case, for custom entries, or the TemplateCode is equal, for the others. On a match at any index but 0 the entry is removed; on a match at index 0 the flag goes false. Either way the loop breaks, and the insert at index 0 happens only if the flag survived. A reader has to run the loop mentally to learn that there are really three outcomes: not found, already first, found further down.

That search is exactly what List<T>.FindLastIndex does. It examines entries from the end towards the start, returns the index of the first one the predicate accepts, and returns -1 when there is none, including for an empty list. So I can put the matching rule into a lambda, keep the index in existingIndex, and let the outcome follow from the number: 0 means nothing to do, a positive value means remove and then insert, and -1 means just insert. The flag and the break have no reason to exist any more.

With a list of [A, B, C] and C chosen, the present loop matches at i = 2, removes that entry, leaves addToList true and inserts, giving [C, A, B]. With the new lines existingIndex is 2, the entry is removed and the new one inserted, again [C, A, B]. Choosing A makes the present loop run down to i = 0 and clear the flag, so the list stays [A, B, C]; the new code gets 0 and skips the whole block. Choosing an unknown D gives -1, no removal, and [D, A, B, C] in both forms.

I considered FindIndex, which is the more familiar method, but it searches from the front. If the list ever held two entries that match, say at positions 0 and 2, the present loop acts on position 2 and FindIndex would act on position 0, leaving the order untouched. Duplicates are probably rare, yet there is no reason to alter the result for them. RemoveAll followed by an insert is shorter still, but it would drop every duplicate and would also replace the object at index 0 with a fresh one, where today the existing one is kept. FindLastIndex is the only one of the three that keeps the present rule.

The saving side has a different awkwardness. SerializeRecentlySelectedTemplates and SerializeRecentlyAccessedDocuments take an object called state only because that is the shape of a WaitCallback. Each then checks for null, checks the type, builds an exception message from GetType().FullName, and finally casts and assigns to a property. Of those three statements only the last does any work. The others guard against a mistake that the compiler could rule out entirely if the list kept its type on the way to the pool.

A lambda that captures a typed local does that. The queueing method assigns the list to a variable of its real type, and the work item assigns that variable to RecentlySelectedTemplatesXML or RecentlyAccessedDocumentsXML. There is no cast left, so there is nothing to check. I keep the ThreadPool itself rather than moving to tasks: an exception on a task can go unobserved, whereas one in a pool work item does not, and that would be a change in failure behaviour that a tidy-up should not bring along.

What I have to be careful about is when things are evaluated. Today GetRange(0, homePage.RecentlySelectedTemplatesSize) is an argument, so it runs on the calling thread before anything is queued. If I wrote it inside the lambda, it would read a property of a control and copy the list on a worker thread, possibly while the list is changing, and a list that is too short would throw there and not at the caller. So the copy goes into the local templates first, and only the finished copy is captured. The ArgumentException for a short list still surfaces where it does now.

The documents list has the same trap in a milder form. A lambda that mentions _recentlyAccessedDocuments directly captures the form and reads the field only when the work item runs. The present call reads the field when it queues. Copying the reference into a local called documents keeps that moment the same. It remains the live object and not a snapshot, as it is today, and I say so in the comment; making it a copy is a separate question with its own consequences.

Three handlers repeat the full queueing call for documents, while templates already have QueueSerializeRecentlySelectedTemplates. I give documents a matching parameterless QueueSerializeRecentlyAccessedDocuments and let the three places call it, so the lambda and the note about capture live once. In two of them the display refresh through homePage.UpdateProjects still comes before the save is queued.

The old callbacks disappear under their former names. QueueSerializeRecentlySelectedTemplates keeps its name and signature, which matters because other parts of the form call it. I know of no other part that hands the old callbacks to the pool, but that still has to be checked; the compiler settles it, since they are private. One theoretical difference remains: a null documents reference no longer raises ArgumentNullException on the worker but is passed on to the property. That should not arise, because the same reference has been used just beforehand in the methods that remove or add entries.

A test worth having pins the ordering rule: an empty list, a match at the front, a match at the end, no match, two custom entries whose paths differ only in case, and a list with a duplicate where the later one must be the one that moves. For saving, the point to pin is that a template list altered right after queueing does not change what is stored, since the copy is taken before the work item exists.

@@ -201,7 +201,7 @@
 			sentProj.Projdocs = sentProj.Projdocs;
 
 			// The live list object is handed to the work item, not a copy.
-			System.Threading.ThreadPool.QueueUserWorkItem(SerializeRecentlyAccessedDocuments, _recentlyAccessedDocuments);
+			QueueSerializeRecentlyAccessedDocuments();
 		}
       }
     }
@@ -310,31 +310,21 @@
       }
 
       //  Add the selected template to the list
-      bool addToList = true;
-      // Searches from the end for an entry of the same type: custom entries match by Path ignoring
-      // case, standard ones by TemplateCode. A match at index 0 leaves the list unchanged; a match
-      // elsewhere is removed and reinserted at the front. For example, choosing C in [A, B, C]
-      // gives [C, A, B]. Only the last matching index is handled.
-      for (int i = _recentlySelectedTemplates.Count - 1; i >= 0; i--)
-      {
-        BRIDATO.Domain.Shared.DomainModel.Templates.IFavouriteTemplate template = _recentlySelectedTemplates[i];
-        if (template.Type == favouriteTemplate.Type &&
-            (template.Type == BRIDATO.Domain.Shared.DomainModel.Templates.FavouriteType.Custom
-              ? string.Equals(template.Path, favouriteTemplate.Path, StringComparison.OrdinalIgnoreCase)
-              : template.Template.TemplateCode == favouriteTemplate.Template.TemplateCode))
-        {
-          if (i != 0)
-          {
-            _recentlySelectedTemplates.RemoveAt(i);
-          }
-          else
-          {
-            addToList = false;
-          }
-          break;
-        }
-      }
-      if (addToList) _recentlySelectedTemplates.Insert(0, favouriteTemplate);
+      // Finds the last entry of the same type: custom entries match by Path ignoring case,
+      // standard ones by TemplateCode. The index is -1 when there is no match.
+      int existingIndex = _recentlySelectedTemplates.FindLastIndex(template =>
+        template.Type == favouriteTemplate.Type &&
+        (template.Type == BRIDATO.Domain.Shared.DomainModel.Templates.FavouriteType.Custom
+          ? string.Equals(template.Path, favouriteTemplate.Path, StringComparison.OrdinalIgnoreCase)
+          : template.Template.TemplateCode == favouriteTemplate.Template.TemplateCode));
+
+      // A match at index 0 leaves the list unchanged; a match elsewhere moves to the front. For
+      // example, choosing C in [A, B, C] gives [C, A, B].
+      if (existingIndex != 0)
+      {
+        if (existingIndex > 0) _recentlySelectedTemplates.RemoveAt(existingIndex);
+        _recentlySelectedTemplates.Insert(0, favouriteTemplate);
+      }
 
       //  Update the display
       homePage.UpdateTemplates(_recentlySelectedTemplates);
@@ -345,20 +335,11 @@
 
     private void QueueSerializeRecentlySelectedTemplates()
     {
-      // Hands a copy of the first RecentlySelectedTemplatesSize entries to the work item. The list
-      // must hold at least that many entries, or GetRange throws ArgumentException.
-      System.Threading.ThreadPool.QueueUserWorkItem(SerializeRecentlySelectedTemplates, _recentlySelectedTemplates.GetRange(0, homePage.RecentlySelectedTemplatesSize));
-    }
-
-    /// <summary>
-    /// Thread-pool callback: rejects a null or wrongly typed state, then stores it through
-    /// RecentlySelectedTemplatesXML, which writes and saves the settings.
-    /// </summary>
-    private void SerializeRecentlySelectedTemplates(object state)
-    {
-      if (state == null) throw new ArgumentNullException("state");
-      if (!(state is List<BRIDATO.Domain.Shared.DomainModel.Templates.IFavouriteTemplate>)) throw new InvalidCastException("\"state\" is of type " + state.GetType().FullName);
-      RecentlySelectedTemplatesXML = (List<BRIDATO.Domain.Shared.DomainModel.Templates.IFavouriteTemplate>)state;
+      // The first RecentlySelectedTemplatesSize entries are copied here, on the calling thread, and
+      // only the copy is handed to the work item. The list must hold at least that many entries, or
+      // GetRange throws ArgumentException.
+      List<BRIDATO.Domain.Shared.DomainModel.Templates.IFavouriteTemplate> templates = _recentlySelectedTemplates.GetRange(0, homePage.RecentlySelectedTemplatesSize);
+      System.Threading.ThreadPool.QueueUserWorkItem(state => RecentlySelectedTemplatesXML = templates);
     }
 
     /// <summary>
@@ -377,7 +358,7 @@
       homePage.UpdateProjects(_recentlyAccessedDocuments);
 
       //  And save
-      System.Threading.ThreadPool.QueueUserWorkItem(SerializeRecentlyAccessedDocuments, _recentlyAccessedDocuments);
+      QueueSerializeRecentlyAccessedDocuments();
     }
 
     /// <summary>
@@ -417,18 +398,19 @@
 
       homePage.UpdateProjects(_recentlyAccessedDocuments);
 
-      System.Threading.ThreadPool.QueueUserWorkItem(SerializeRecentlyAccessedDocuments, _recentlyAccessedDocuments);
+      QueueSerializeRecentlyAccessedDocuments();
     }
     
     /// <summary>
-    /// Thread-pool callback for the documents list. It validates the state object and assigns it to
+    /// Queues a thread-pool work item that assigns the documents list to
     /// RecentlyAccessedDocumentsXML, whose setter serializes and saves.
     /// </summary>
-    private void SerializeRecentlyAccessedDocuments(object state)
-    {
-      if (state == null) throw new ArgumentNullException("state");
-      if (!(state is MyBRIDATO.UI.RecentlyAccessedDocumentsList)) throw new InvalidCastException("\"state\" is of type " + state.GetType().FullName);
-      RecentlyAccessedDocumentsXML = (MyBRIDATO.UI.RecentlyAccessedDocumentsList)state;
+    private void QueueSerializeRecentlyAccessedDocuments()
+    {
+      // The field is read here, not when the work item runs. The local still refers to the live
+      // list object, not a copy.
+      MyBRIDATO.UI.RecentlyAccessedDocumentsList documents = _recentlyAccessedDocuments;
+      System.Threading.ThreadPool.QueueUserWorkItem(state => RecentlyAccessedDocumentsXML = documents);
     }
     
     /// <summary>
